The settings page can show a state that differs from the view model and the store. The section caption flags, SettingsLabelVisible1 and SettingsLabelVisible2, are derived from the IsVisible flags but are never announced when those flags change. So a caption that is hidden when the page binds stays hidden, even after its switches are made visible. In administration mode, toggling a push switch is silently refused, yet the toggle stays flipped on screen. Both should follow the real state. The push section caption should also get the same derived visibility as the other two sections.

The view model exposes ten visibility flags, IsVisible0 to IsVisible9, and two derived flags. SettingsLabelVisible1 is false only when IsVisible0 to 3 are all false, and SettingsLabelVisible2 applies the same rule to IsVisible4 to 6. Both derived flags are computed on each read and have no backing field. Nothing ever raises a change notification for them. IsVisible0 and IsVisible7 to 9 call SetProperty and nothing else. IsVisible1 to 3 also announce ServerSwitch1, and IsVisible4 to 6 also announce ServerSwitch2, but none of them announces the caption flag that depends on it.

That matters because of the order in which the page works. It builds the view model, sets it as BindingContext, and only after that assigns IsVisible0 to 6 from App.IsAdministration and IsVisible7 to 9 to true. When the binding to SettingsLabelVisible1 is first read, IsVisible0 to 3 are all still at their initial false, so the caption binding receives false. The page then sets IsVisible0 to true in administration mode. The switches below the caption get their own notifications and appear, but SettingsLabelVisible1 is never announced, so the caption above them stays hidden. SettingsLabelVisible2 fails the same way for the filter section.

Here is an example in administration mode. At binding time IsVisible0 to 6 are false and SettingsLabelVisible1 reads false. After the page sets IsVisible0 to true, a fresh read of SettingsLabelVisible1 would give true, but no binding rereads it, so the view keeps false. With the change, every set of IsVisible0 to 3 announces SettingsLabelVisible1. The binding rereads it after the first assignment and gets true. Outside administration mode the page assigns false to all of IsVisible0 to 6. The announcements still fire, the reread gives false, and the visible result is the same as today.

The second gap is in the push switches. PushServiceSwitch1 to 3 return at once from the setter when App.IsAdministration is true, so nothing is stored and UpdatePN is not called. That is intended. The trouble is that the switch control has already flipped by the time the two-way binding calls the setter. Since the setter neither changes the store nor raises a notification, the control keeps showing a value the getter does not return.

In administration mode the constructor sets isVisible7 to 9 to false, but the page then sets all three to true, so the push switches are visible and can be toggled there. Take a stored Push.StandStill of false and a user who turns PushServiceSwitch2 on. Today the setter returns, the store still holds false, and the toggle shows on until the page is rebuilt. With the change, the refused setter announces PushServiceSwitch2 before returning. The binding rereads the getter, gets false from the store, and the toggle falls back to off. The store is still untouched and UpdatePN is still not called.

The code already uses this snap-back pattern. The server switches reach the same result through SetActualServer: assigning false to the switch that is on stores the same server again and announces all three, and the comment on ServerSwitch1 says the refresh then shows the switch on. Announcing a refused push switch relies on the binding behaving the same way, so it adds no new assumption about Xamarin.Forms bindings.

I keep the early return for an unchanged value exactly as it is. That branch only runs when the view already agrees with the store, so there is nothing to correct. Announcing there would also trigger a reread in the middle of every ordinary binding update for no gain. Only the administration branch gains the notification. It is a block now, raising the change for its own property name and then returning.

For the caption flags I considered a helper that takes the backing field by reference plus a list of dependent names. SetProperty very probably takes the caller's member name as a default parameter. Calling it from inside a helper would then announce the helper's name instead of the property's, unless I pass the name explicitly, and nothing in the class calls SetProperty that way today. The setters already follow the pattern of calling SetProperty and then OnPropertyChanged with a literal name, as IsVisible1 to 6 do for the server switches. I extend that pattern instead. IsVisible0 and IsVisible7 to 9 change from expression-bodied setters to block setters, and every IsVisible setter gains one OnPropertyChanged call for the caption flag of its section.

Like the existing server-switch announcement, the caption announcement fires on every set, even when the value does not change. This keeps the setters uniform. It also means I do not depend on SetProperty reporting whether it changed anything, which its return value probably does but which no code here relies on. An extra notification for a computed flag is cheap and only leads to a reread.

The push section has a caption, SettingsLabel3, but no derived visibility flag, while the other two sections do. The constructor's handling of IsVisible7 to 9 and the administration checks in the push setters suggest that these three flags probably belong to the push switches. I add SettingsLabelVisible3 with the same rule as the other two: false only when IsVisible7, 8 and 9 are all false. The setters of IsVisible7 to 9 announce it.

The constructor still writes isVisible7 to 9 directly without notifications. That is harmless, since SettingsLabelVisible3 is computed on read and nothing is bound during construction. In administration mode the constructor leaves the three flags false. The page's later assignments of true then change them, and the announcement makes the push caption show. Outside administration mode the flags are already true, so SettingsLabelVisible3 reads true from the start.

Several comments become false and need correcting. The summary above IsVisible0 says IsVisible0 and 7 to 9 only store and notify, and that IsVisible1 to 6 only add a server-switch notification. The comment inside IsVisible1 lists only the server-switch announcements. The summary of SettingsLabelVisible1 should say when the flag is announced. The push comment says only that nothing is stored in administration mode. The header comment speaks of two derived flags, and it should also mention the announcements.

The order of the existing server-switch announcements, the stored keys and UpdatePN all stay as they are. So do the early return for an unchanged push value and the captions. Existing bindings see the same values and receive only additional notifications. No store entry or protocol changes.

A test should pin down four things. With a view model built and a PropertyChanged listener attached, setting IsVisible2 to true raises SettingsLabelVisible1 and ServerSwitch1, and SettingsLabelVisible1 then reads true. Setting IsVisible5 raises SettingsLabelVisible2, and setting IsVisible8 raises SettingsLabelVisible3. With App.IsAdministration true, assigning the opposite of the stored value to PushServiceSwitch3 raises PushServiceSwitch3, leaves Push.Alarm unchanged and does not call UpdatePN. Outside administration mode, assigning the value the getter already returns raises nothing.

@@ -5,7 +5,10 @@
  * filter and push switches each map to one boolean entry, and the push switches also trigger a
  * push-notification update through the default web requester. The constructor registers the model
  * with the Translator and loads all captions from the application resources, and the IsVisible
- * flags, plus the two SettingsLabelVisible properties derived from them, are exposed for the view.
+ * flags, plus the three SettingsLabelVisible properties derived from them, are exposed for the
+ * view. Every IsVisible set announces the derived flag of its section, and a push switch whose
+ * assignment is refused in administration mode is announced again so the view falls back to
+ * the stored state.
  */
 using DortaTec.GlobalResources;
 using DortaTec.Services;
@@ -20,14 +23,22 @@
     public class SettingsViewModel : BaseViewModel
     {
         /// <summary>
-        /// IsVisible0 and IsVisible7 to 9 only store their value and notify; IsVisible1 to 6 also
-        /// raise a notification for a server switch.
+        /// Every IsVisible setter stores its value, notifies, and then announces the
+        /// SettingsLabelVisible flag of its section: IsVisible0 to 3 announce SettingsLabelVisible1,
+        /// IsVisible4 to 6 SettingsLabelVisible2 and IsVisible7 to 9 SettingsLabelVisible3.
+        /// IsVisible1 to 6 also raise a notification for a server switch.
         /// </summary>
         bool isVisible0 = false;
         public bool IsVisible0
         {
             get => isVisible0;
-            set => SetProperty(ref isVisible0, value); 
+            set
+            {
+                SetProperty(ref isVisible0, value);
+                // The derived caption flag has no backing field, so it is announced on every set
+                // to make the view read it again.
+                OnPropertyChanged("SettingsLabelVisible1");
+            }
         }
 
         bool isVisible1 = false;
@@ -39,8 +50,9 @@
                 SetProperty(ref isVisible1, value);
                 // Besides its own change, each set of IsVisible1 to 3 raises a change notification
                 // for ServerSwitch1, and IsVisible4 to 6 do the same for ServerSwitch2, even when
-                // the value did not change.
+                // the value did not change. The caption flag of the section follows in the same way.
                 OnPropertyChanged("ServerSwitch1"); 
+                OnPropertyChanged("SettingsLabelVisible1");
             }
         }
 
@@ -52,6 +64,7 @@
             {
                 SetProperty(ref isVisible2, value);
                 OnPropertyChanged("ServerSwitch1"); 
+                OnPropertyChanged("SettingsLabelVisible1");
             }
         }
 
@@ -63,6 +76,7 @@
             {
                 SetProperty(ref isVisible3, value);
                 OnPropertyChanged("ServerSwitch1"); 
+                OnPropertyChanged("SettingsLabelVisible1");
             }
         }
 
@@ -74,6 +88,7 @@
             {
                 SetProperty(ref isVisible4, value);
                 OnPropertyChanged("ServerSwitch2"); 
+                OnPropertyChanged("SettingsLabelVisible2");
             }
         }
 
@@ -85,6 +100,7 @@
             {
                 SetProperty(ref isVisible5, value);
                 OnPropertyChanged("ServerSwitch2"); 
+                OnPropertyChanged("SettingsLabelVisible2");
             }
         }
 
@@ -96,38 +112,51 @@
             {
                 SetProperty(ref isVisible6, value);
                 OnPropertyChanged("ServerSwitch2"); 
+                OnPropertyChanged("SettingsLabelVisible2");
             }
         }
 
         /// <summary>
         /// IsVisible7 to 9 start true, and the constructor then sets them to the inverse of
-        /// App.IsAdministration.
+        /// App.IsAdministration. Each set through the property announces SettingsLabelVisible3.
         /// </summary>
         bool isVisible7 = true;
         public bool IsVisible7
         {
             get => isVisible7;
-            set => SetProperty(ref isVisible7, value); 
+            set
+            {
+                SetProperty(ref isVisible7, value);
+                OnPropertyChanged("SettingsLabelVisible3");
+            }
         }
 
         bool isVisible8 = true;
         public bool IsVisible8
         {
             get => isVisible8;
-            set => SetProperty(ref isVisible8, value); 
+            set
+            {
+                SetProperty(ref isVisible8, value);
+                OnPropertyChanged("SettingsLabelVisible3");
+            }
         }
 
         bool isVisible9 = true;
         public bool IsVisible9
         {
             get => isVisible9;
-            set => SetProperty(ref isVisible9, value); 
+            set
+            {
+                SetProperty(ref isVisible9, value);
+                OnPropertyChanged("SettingsLabelVisible3");
+            }
         }
 
 
         /// <summary>
         /// Computed on each read and false only when IsVisible0 to 3 are all false; for example,
-        /// IsVisible2 alone being true gives true.
+        /// IsVisible2 alone being true gives true. It is announced on every set of IsVisible0 to 3.
         /// </summary>
         public bool SettingsLabelVisible1
         {
@@ -146,6 +175,19 @@
             get
             {
                 if (IsVisible4 == false && IsVisible5 == false && IsVisible6 == false)
+                    return false;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Same rule over IsVisible7 to 9, the flags of the push section: true as soon as any one
+        /// of them is true. It is announced on every set of IsVisible7 to 9.
+        /// </summary>
+        public bool SettingsLabelVisible3
+        {
+            get
+            {
+                if (IsVisible7 == false && IsVisible8 == false && IsVisible9 == false)
                     return false;
                 return true;
             }
@@ -313,9 +355,13 @@
             set
             {
                 // In administration mode the assignment is dropped: nothing is stored and no
-                // update is sent.
+                // update is sent. The switch is announced again so that a toggle the view has
+                // already flipped rereads the getter and falls back to the stored state.
                 if (App.IsAdministration)
+                {
+                    OnPropertyChanged("PushServiceSwitch1");
                     return;
+                }
                 // An unchanged value returns early, so writing back the same value neither saves
                 // the store nor calls UpdatePN.
                 if (PushServiceSwitch1 == value)
@@ -333,7 +379,10 @@
             set
             {
                 if (App.IsAdministration)
+                {
+                    OnPropertyChanged("PushServiceSwitch2");
                     return;
+                }
                 if (PushServiceSwitch2 == value)
                     return;
                 SetSettingsSwitch("PushServiceSwitch2", "Push.StandStill", value);
@@ -347,7 +396,10 @@
             set
             {
                 if (App.IsAdministration)
+                {
+                    OnPropertyChanged("PushServiceSwitch3");
                     return;
+                }
                 if (PushServiceSwitch3 == value)
                     return;
                 SetSettingsSwitch("PushServiceSwitch3", "Push.Alarm", value);
